Pressing Ctrl+C or Ctrl+Insert in this combo box copies only the selected text. When the box uses the DropDownList style, the edit portion cannot hold a selection, so the copy puts an empty string on the clipboard and wipes whatever was there. The same happens in an editable box when the caret sits in the text with nothing highlighted. Screens that use the box as a read-only picker need a way to make these keys copy the shown value instead. The current behaviour must stay the default for existing forms.

The copy handling lives in HandleKeyDownEvent. When Control is held and the key is Insert or C, the selected text goes to the clipboard through Clipboard.SetDataObject(this.SelectedText, true), and the key press is then suppressed. OnPreviewKeyDown marks every Ctrl combination as an input key, so these shortcuts always reach OnKeyDown. The weakness is what SelectedText holds. In WinForms, ComboBox.SelectedText is an empty string when DropDownStyle is DropDownList, because that style has no editable text area. In the other styles it is also empty whenever nothing is highlighted.

Take a DropDownList box showing "Caterpillar". Today, Ctrl+C calls SetDataObject with "" and copies an empty string. The clipboard is effectively cleared and the user gets nothing useful. Take an editable box with the text "Volvo", the caret after the "o", and no selection. Today that also copies "". In both cases the user can see a value and reasonably expects to be able to copy it.

I want an opt-in switch: a public bool property on the control that the designer can set per instance. When it is on and SelectedText is empty, the copy keys fall back to the whole Text of the box. With the switch on, the first example copies "Caterpillar" and the second copies "Volvo". When a real selection exists, for example "Vol" highlighted in "Volvo", the result is "Vol" whether the switch is on or off. Selections always win, because they are the more specific intent.

It has to be opt-in rather than a change to the default. The box is already placed on forms such as the one that creates cmbSPEquipManuName. Forms that rely on today's exact behaviour must see nothing different unless someone flips the property. So the backing field starts as false. I mark the property with DefaultValue(false) so the designer does not serialise it for untouched instances, and existing Designer files stay valid. I also add Category and Description so the property reads sensibly in the property grid. Those attributes come from System.ComponentModel, which needs a new using at the top.

I considered two other approaches. One is to decide by DropDownStyle and copy Text only for DropDownList. That would miss the editable case with an empty selection, and it would hard-wire a policy instead of letting each form choose. The other is to skip the SetDataObject call entirely when the selection is empty, so the clipboard is left alone. That changes behaviour for every existing instance, and it is a different feature from what is asked. With the switch off I keep the current call exactly as it is, empty string included.

The switch currently duplicates the SetDataObject call under both Insert and C. I route both cases through one private helper that works out the text to copy and sets the clipboard. The fallback rule then lives in one place, and the two shortcuts cannot drift apart. The helper uses string.IsNullOrEmpty on SelectedText and checks the property only in that case. If Text is itself empty, the result is still an empty string, which is the same as today's outcome. The suppression logic after the switch does not change. Only C and Insert set SuppressKeyPress, and the existing comment about other Ctrl shortcuts stays true.

I also update the class summary. It currently says that the box copies the selected text on Ctrl+C or Ctrl+Insert, which would no longer be the full story. It should mention that the whole text can be copied when nothing is selected and the option is enabled.

Shift+Insert paste and the ActiveControlChanged wiring are separate concerns and stay untouched. Initialize, OnActiveControlChanged and OnEnter do not change, so binder notifications keep their order.

A test should cover four cases, using a box created in code and a handler call driven by a KeyEventArgs for Control|C. With DropDownList, items "A" and "B", "B" selected and the property off, the clipboard ends up with "". With the property on, it ends up with "B". With an editable style, text "Volvo", selection "Vol" and the property on, the clipboard holds "Vol". Ctrl+Insert gives the same results as Ctrl+C in each case, and SuppressKeyPress is true for both.

@@ -1,15 +1,33 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Rentetix.Components
 {
     /// <summary>
     /// Combo box that reports itself as the active control when entered and copies the selected
-    /// text on Ctrl+C or Ctrl+Insert.
+    /// text on Ctrl+C or Ctrl+Insert. When CopyTextWhenNothingSelected is enabled and nothing is
+    /// selected, the whole text of the box is copied instead.
     /// </summary>
     public class EspirComboBox : ComboBox, IActiveControl
     {
         public event ActiveControlChangedHandler ActiveControlChanged;
+
+        private bool copyTextWhenNothingSelected;
+
+        /// <summary>
+        /// When true, Ctrl+C and Ctrl+Insert copy the whole text of the combo box if nothing is
+        /// selected, for example in DropDownList style where the box cannot hold a selection.
+        /// When false (the default), only the selected text is copied.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Copy the whole text on Ctrl+C or Ctrl+Insert when nothing is selected.")]
+        public bool CopyTextWhenNothingSelected
+        {
+            get { return copyTextWhenNothingSelected; }
+            set { copyTextWhenNothingSelected = value; }
+        }
 
         public void Initialize(IControlBinder controlBinder)
         {
@@ -56,6 +74,17 @@
             //Now continue handling the key down like we did before
             base.OnKeyDown(e);            
         }
+        private void CopySelectionToClipboard()
+        {
+            string textToCopy = this.SelectedText;
+            if (string.IsNullOrEmpty(textToCopy) && CopyTextWhenNothingSelected)
+            {
+                // Nothing is selected, so fall back to the text currently shown in the box.
+                textToCopy = this.Text;
+            }
+            Clipboard.SetDataObject(textToCopy, true);
+        }
+
         private void HandleKeyDownEvent(KeyEventArgs keyEventArgs)
         {
             if (keyEventArgs.Control)
@@ -63,10 +92,10 @@
                 switch (keyEventArgs.KeyCode)
                 {
                     case Keys.Insert:
-                        Clipboard.SetDataObject(this.SelectedText, true);
+                        CopySelectionToClipboard();
                         break;
                     case Keys.C:
-                        Clipboard.SetDataObject(this.SelectedText, true);                        
+                        CopySelectionToClipboard();
                         break;
                 }
                 // Only the copy keys are suppressed; other Ctrl shortcuts keep their default handling.
